Let the reference service work with inactive references. Today both the plain list and the summary only ever return active ones, yet an inactive reference keeps its code and may still have metres on its rolls. The code check can therefore refuse a code because of a reference that no list returns. We want to be able to ask for the inactive references, as a plain list and as a summary with their remaining stock. We also want to switch a single reference between active and inactive by its id, and to learn if the id is unknown. Existing calls must return exactly what they return now.

The plain list filters on Actif and sorts by Code, and the summary builds its lines from that same list. An inactive reference is therefore absent from both, and neither method takes an argument that could ask for it. The roll totals are a different matter: the query behind the summary keeps every roll whose Statut is not Retire and never looks at whether its reference is active. The metres of an inactive reference are already loaded and grouped under its id, then dropped because no line asks for them.

The gap matters because the code check has no such filter. It compares Code in lower case and leaves out only the id passed as exclureId, so an inactive reference still occupies its code. That is right for uniqueness, but it leaves someone with a refused code and no list that shows who holds it. The delete is no way out either, since its own summary says it is refused while a bale or a sale line points at the reference. Going inactive is the natural state for such a reference, so the service should let people see that state and change it.

Take two references: LIN, active, and SAT, inactive, with one roll of 12 metres left that is not withdrawn. At present GetReferencesAsync() gives LIN alone, the summary gives one line for LIN, and CodeExisteAsync("sat") answers true. The 12 metres appear nowhere. With the new behaviour, the calls without arguments still give LIN alone, while asking for the inactive side gives SAT in the plain list and a single summary line for SAT with 12 in MetresRestants.

My first idea is a flag that mixes inactive references into the normal list. For the plain list that would do, because each Reference carries Actif. For the summary it would not: the descriptive fields filled there are Id, Code, Nom, Matiere, CouleurHex and PhotoPath, and none of them tells a reader which state a line is in. Rather than widen that view model, I let the argument choose one state or the other. True means the active references, false means the inactive ones, and the two never share a result, so every line has a clear meaning.

The argument cannot simply become an optional parameter on the existing methods. The class is registered as the implementation of IReferenceService, and in C# a method with an extra optional parameter does not satisfy an interface member that has none. So I keep both signatures without arguments and have them pass true to overloads that hold the real work. The filter becomes a comparison of Actif with the argument, which for true selects the same rows as before, and the sort by Code is untouched. The summary passes its own argument down to the list, so the two views cannot disagree about which references belong to a state.

For the switch I want a method that takes an id and the wanted state. MettreAJourReferenceAsync already accepts a whole Reference, but using it here would mean loading the object, changing one property and saving all of it, with a chance of overwriting a name or price that someone else has just corrected. ExecuteUpdateAsync from EF Core sets the single column in the database. It returns the number of rows matched by the id, and comparing that with zero gives the caller a plain yes or no.

With the same data, switching SAT to active returns true, and the ordinary list then gives LIN followed by SAT. An id that matches nothing returns false and writes nothing. Asking for the state a reference already has should also return true, because the row is still matched by its id; I want the comment to say so, since a reader could take the result to mean that something changed. I add no guard about bales or sale lines, because the switch removes nothing and hiding a reference that is still in use is precisely the purpose. Reactivating brings no new code clash either, as the code check already counts inactive references.

Some comments have to follow. The header speaks only of active references and says each method opens its own context, which is no longer literally true of the two forwarding methods. The remark above the summary's projection also says that only active references get a line. One limit remains: the new members live on the class, so screens that receive IReferenceService will probably need that interface extended before they can use them. That is a separate step, and nothing that depends on the interface breaks in the meantime.

Tests should pin the compatibility side first: with one active and one inactive reference, the calls without arguments return only the active one. Then the inactive list and summary should return only the other, with the metres of its remaining roll and without those of a withdrawn roll. A round trip through the switch should move a reference from one list to the other and back while Nom and Code stay as they are, and an unknown id should give false. It is also worth asserting that a reference refused by the delete can still be made inactive.

@@ -1,7 +1,9 @@
 /*
- * Reads and edits the catalogue of references, and each method opens and disposes its own context
- * from the factory. The summary list joins the active references with totals taken from every roll
- * that is not withdrawn. The code check and the guarded delete protect two things: codes stay
+ * Reads and edits the catalogue of references. Every query and write runs in a context taken from
+ * the factory and disposed right after. The summary list joins the active references, or on request
+ * the inactive ones, with totals taken from every roll that is not withdrawn. A reference can be
+ * switched between the two states, which leaves its bales and sale lines alone.
+ * The code check and the guarded delete protect two things: codes stay
  * unique, and no reference still used by bales or sale lines can be removed.
  */
 using Microsoft.EntityFrameworkCore;
@@ -16,7 +18,14 @@
 {
     private readonly IDbContextFactory<ObdatixDbContext> _fabrique = fabrique;
 
-    public async Task<List<ReferenceResume>> GetReferencesResumeAsync()
+    public Task<List<ReferenceResume>> GetReferencesResumeAsync() => GetReferencesResumeAsync(actives: true);
+
+    /// <summary>
+    /// Résumé des références actives (true) ou inactives (false), avec leur stock restant.
+    /// </summary>
+    // A summary line does not say which state its reference is in, so the two are never mixed in
+    // one result.
+    public async Task<List<ReferenceResume>> GetReferencesResumeAsync(bool actives)
     {
         await using var db = await _fabrique.CreateDbContextAsync();
         // Loads only the reference id and remaining length of each non-withdrawn roll, reached
@@ -25,9 +34,9 @@
         var rouleaux = (await db.Rouleaux.Where(r => r.Statut != StatutRouleau.Retire)
                 .Select(r => new { r.Couleur!.Gamme!.Balle!.ReferenceId, r.LongueurRestante }).ToListAsync())
             .ToLookup(r => r.ReferenceId);
-        // GetReferencesAsync opens a second context of its own, and only active references get a
-        // summary line.
-        return (await GetReferencesAsync()).Select(r => new ReferenceResume
+        // GetReferencesAsync opens a second context of its own, and only references in the
+        // requested state get a summary line. The rolls of the others are loaded but not used.
+        return (await GetReferencesAsync(actives)).Select(r => new ReferenceResume
         {
             Id = r.Id, Code = r.Code, Nom = r.Nom, Matiere = r.Matiere, CouleurHex = r.CouleurHex, PhotoPath = r.PhotoPath,
             MetresRestants = rouleaux[r.Id].Sum(x => x.LongueurRestante),
@@ -35,10 +44,13 @@
         }).ToList();
     }
 
-    public async Task<List<Reference>> GetReferencesAsync()
+    public Task<List<Reference>> GetReferencesAsync() => GetReferencesAsync(actives: true);
+
+    /// <summary>Références actives (true) ou inactives (false), triées par code.</summary>
+    public async Task<List<Reference>> GetReferencesAsync(bool actives)
     {
         await using var db = await _fabrique.CreateDbContextAsync();
-        return await db.References.Where(r => r.Actif).OrderBy(r => r.Code).ToListAsync();
+        return await db.References.Where(r => r.Actif == actives).OrderBy(r => r.Code).ToListAsync();
     }
 
     public async Task<Reference?> GetReferenceAsync(int id)
@@ -76,6 +88,22 @@
         return await db.References.AnyAsync(r => r.Code.ToLower() == cle && r.Id != exclureId);
     }
 
+    /// <summary>
+    /// Rend la référence active ou inactive, même si des balles ou des ventes la visent.
+    /// Renvoie false si aucune référence n'a cet identifiant.
+    /// </summary>
+    public async Task<bool> DefinirActifAsync(int id, bool actif)
+    {
+        await using var db = await _fabrique.CreateDbContextAsync();
+        // Writes the Actif column alone, directly in the database, so a name or price edited
+        // elsewhere in the meantime is not overwritten. The count is of rows matched by the id:
+        // asking for the state the reference already has still returns true.
+        // An inactive reference keeps its code, and CodeExisteAsync goes on counting it, so making
+        // it active again brings no new clash.
+        return await db.References.Where(r => r.Id == id)
+            .ExecuteUpdateAsync(s => s.SetProperty(r => r.Actif, actif)) > 0;
+    }
+
     /// <summary>Refusée (false) tant qu'une balle ou une ligne de vente vise la référence.</summary>
     public async Task<bool> SupprimerReferenceAsync(int id)
     {
